The expiring cache of disposable values repeats itself in ways that make it harder to change safely. "Dispose this value and ignore any failure" is written out separately for expiry, clearing and replacement. Starting and stopping the timer go through a boolean that is unpacked into several locals, with the rollback after a failed timer change written twice. There is also a Remove override that only calls its base. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for callers, including Remove, swallowed exceptions, timer delays and the order of operations.

Two concerns run through this cache: disposing values without letting a bad one cause trouble, and moving a single timer between dormant and running. Both are correct today as far as I can tell, but each is spelled out more than once. I want each rule stated once, with nothing a caller could notice.

Disposal comes first. The lambda handed to the base constructor wraps v.Dispose() in a try with an empty catch. Clear does the same around pair.Value.Dispose() for every entry. The indexer's setter has a third form, where the try also covers looking up the old value and comparing it with the new one. Anyone changing how a failed Dispose is treated has to find all three, and the setter's version is easy to miss because its catch serves another purpose as well.

I put the rule in one small static method, DisposeQuietly. It has to be static because the lambda in the constructor initializer cannot touch the instance being built. It takes IDisposable, since the class's constraint on Value already guarantees that conversion. I keep a lambda at the constructor call instead of passing the method directly, so the argument keeps the shape it has now and nothing depends on how the base declares its delegate parameter.

A null value deserves a thought. Today v.Dispose() on a null reference throws a NullReferenceException inside the try, and the catch swallows it. With the helper, value.Dispose() on null does the same inside its own try. I add no explicit null test, because it would be a second answer to a case the catch already handles.

The setter needs more care. Its try protects three things: the read through base[key], the call to the default equality comparer, and the Dispose. It would be tempting to narrow the try to the lookup alone once disposal has its own protection. But then an Equals override that throws would escape from an assignment that succeeds today. So the try keeps its full extent, and only the Dispose inside it goes through the shared helper.

I move that block into DisposeReplacedValue, so the setter reads as a statement of its steps: deal with the old value, then write the new one. The order matters and stays: the old value is disposed before base[key] = value runs. Suppose the key holds A and the caller assigns B, where the two are not equal. Now, A is read, found non-null and different, disposed, and then B is stored. Afterwards the same calls happen in the same sequence. If the caller assigns A again, the comparison says equal and nothing is disposed, in both versions.

For a key the cache does not hold, the existing comment says a failed lookup is swallowed. That remains true, and the explanation moves to the catch it describes. I considered a lookup that reports a miss without throwing, which would be nicer, but it would rest on how the base class treats such a call, and its effect on access times would have to be checked. That is a different change from this one.

The timer is the other half. ResetTimer takes a bool and turns it into newValue, originalValue and delayMs through an if and an else, before the part that does the work. StartTimer and StopTimer exist only to pass true or false. The reader translates a verb into a bool, then the bool back into numbers whose meaning is explained by a comment up beside the field.

I let the two verbs supply the values directly. StartTimer says it goes from dormant to running with a delay of GetCacheSeconds() * 1000, and StopTimer says it goes from running to dormant with -1. The states get names, TimerDormant for 0 and TimerRunning for 1, which replace the comment beside the field. An enum would read well too, but Interlocked.Exchange works on the int field as it stands, and constants avoid casts around it.

The shared method, SwitchTimer, keeps the atomic swap as its first step. With 30 cache seconds and a dormant timer, the current code sets newValue to 1, originalValue to 0 and delayMs to 30000; the exchange returns 0, which matches, and Change(30000, -1) is called. The new code passes 0, 1 and 30000, the exchange returns 0, and the same Change call follows. A second start while the timer is running gets 1 back from the exchange and does nothing either way. GetCacheSeconds is still read on every start, before the swap and outside the try, so an exception from it would surface just as it does now.

The rollback is where the present structure is weakest. If Change returns false, the flag is put back to originalValue; if it throws, the catch puts it back with an identical line. I record success in a local that starts as false, let the catch stay empty, and roll back once if the local is still false. For a failed start the flag goes 0, 1, 0 in both designs, whether the failure is a false result or an exception, so a later start tries again. For a failed stop it returns to 1.

The Remove override is plain noise: its whole body is return base.Remove(key). Without it, a call on this class reaches the inherited public virtual method and gets the same answer. It also suggests that removal does something special here, perhaps disposal, when this class adds nothing to it. I want the class to override only what it changes, and I do not alter what Remove does along the way.

Callers should see no difference. I know the streaming file manager builds this cache with 300 seconds, adds through TryAdd and disposes the cache itself; none of those signatures move, and its timer delay is still 300000 ms. All the new members are private, so nothing outside can come to rely on them. Clear still disposes every value before base.Clear() empties the dictionary, and stops the timer at the end.

Tests should pin the behaviour rather than the new structure. A value whose Dispose throws must not stop Clear from disposing the others, nor stop an assignment from storing its replacement. Assigning the same instance again must leave it undisposed, and assigning under a new key must succeed. Remove should return what the base returns. The timer rollback is harder to reach from outside, so there I rely on the two failure paths now sharing a single statement that can be checked by reading it.

@@ -16,16 +16,17 @@
         // A single timer is shared by the whole cache so that no
         // additional timers are started per key.
         TimerWrapper m_timer = null;
-        // 0 = the timer is not running
-        // 1 = the timer is running
-        int m_timerRunning = 0;
+        // the two states of m_timerRunning
+        const int TimerDormant = 0;
+        const int TimerRunning = 1;
+        int m_timerRunning = TimerDormant;
 
         /// <summary>
         /// Values evicted on expiry are disposed, and any exception from Dispose is swallowed so
         /// one bad value cannot stop the expiry pass.
         /// </summary>
         public DisposableExpiringCache(int cacheSeconds)
-            : base(cacheSeconds, (v) => { try { v.Dispose(); } catch { } })
+            : base(cacheSeconds, (v) => DisposeQuietly(v))
         {
             // The timer is created dormant (due time -1) and is only armed by StartTimer, so an
             // empty cache holds no running timer.
@@ -65,29 +66,52 @@
             base.Add(key, value);
         }
 
-        public override bool Remove(Key key)
-        {
-            return base.Remove(key);
-        }
-
         public override void Clear()
         {
             // Every value is disposed before the dictionary is emptied; once Clear returns, none
             // of its values are still usable.
             foreach (KeyValuePair<Key, Value> pair in this)
             {
-                try
-                {
-                    pair.Value.Dispose();
-                }
-                catch
-                {
-                }
+                DisposeQuietly(pair.Value);
             }
 
             base.Clear();
 
             StopTimer();
+        }
+
+        /// <summary>
+        /// Disposes a value and swallows any exception, so one bad value cannot disturb the
+        /// handling of the others.
+        /// </summary>
+        private static void DisposeQuietly(IDisposable value)
+        {
+            try
+            {
+                value.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the value held under the key before a new one is written.  It is left alone if
+        /// the same instance is being stored again, since disposing it would break the value about
+        /// to be written.
+        /// </summary>
+        private void DisposeReplacedValue(Key key, Value value)
+        {
+            try
+            {
+                Value oldValue = base[key];
+                if ((oldValue != null) && (!EqualityComparer<Value>.Default.Equals(oldValue, value)))
+                    DisposeQuietly(oldValue);
+            }
+            catch
+            {
+                // a failed lookup for a new key leaves nothing to dispose
+            }
         }
 
         public override Value this[Key key]
@@ -98,18 +122,7 @@
             }
             set
             {
-                try
-                {
-                    // A replaced value is disposed unless the same instance is being stored again,
-                    // since disposing it would break the value just written. A failed lookup for a
-                    // new key is swallowed here.
-                    Value oldValue = base[key];
-                    if ((oldValue != null) && (!EqualityComparer<Value>.Default.Equals(oldValue, value)))
-                        oldValue.Dispose();
-                }
-                catch
-                {
-                }
+                DisposeReplacedValue(key, value);
 
                 base[key] = value;
 
@@ -119,55 +132,39 @@
 
         private void StartTimer()
         {
-            ResetTimer(true);
+            // Example: with 30 cache seconds, the timer fires once after 30000 ms and does not
+            // repeat (period -1).
+            SwitchTimer(TimerDormant, TimerRunning, GetCacheSeconds() * 1000);
         }
 
         private void StopTimer()
         {
-            ResetTimer(false);
+            SwitchTimer(TimerRunning, TimerDormant, -1);
         }
 
         /// <summary>
         /// m_timerRunning is swapped atomically, so only the caller that actually flips the state
         /// calls Timer.Change; concurrent starts on an already running timer do nothing.
         /// </summary>
-        private void ResetTimer(bool run)
+        private void SwitchTimer(int fromState, int toState, int delayMs)
         {
-            int newValue;
-            int originalValue;
-            int delayMs;
-            if (run)
+            // the timer was already in the requested state, so there is nothing to change
+            if (Interlocked.Exchange(ref m_timerRunning, toState) != fromState)
+                return;
+
+            bool changed = false;
+            try
             {
-                newValue = 1;
-                originalValue = 0;
-                // Example: with 30 cache seconds, the timer fires once after 30000 ms and does not
-                // repeat (period -1).
-                delayMs = GetCacheSeconds() * 1000;
+                changed = m_timer.Timer.Change(delayMs, -1);
             }
-            else
+            catch
             {
-                newValue = 0;
-                originalValue = 1;
-                delayMs = -1;
             }
 
-            // if the value was originally originalValue, then the timer was dormant,
-            // so change the timer to wake it up
-            if (Interlocked.Exchange(ref m_timerRunning, newValue) == originalValue)
-            {
-                try
-                {
-                    // If the timer cannot be changed, the flag is rolled back so a later
-                    // StartTimer or StopTimer tries again instead of seeing a false state.
-                    if (!m_timer.Timer.Change(delayMs, -1))
-                        // if this call fails, make sure the timer isn't left in the running state
-                        Interlocked.Exchange(ref m_timerRunning, originalValue);
-                }
-                catch
-                {
-                    Interlocked.Exchange(ref m_timerRunning, originalValue);
-                }
-            }
+            // If the timer cannot be changed, the flag is rolled back so a later
+            // StartTimer or StopTimer tries again instead of seeing a false state.
+            if (!changed)
+                Interlocked.Exchange(ref m_timerRunning, fromState);
         }
 
         #region IDisposable Members
